Area-of-effect defence buildings set up their whole weapon in one go: hit region, fire interval, the turret itself and the shoot behaviour are decided inside a single routine. A derived building that differs in just one of these has to repeat the full setup, or be squeezed into the existing choice by TID. We want such a building to be able to vary any one of the four on its own and inherit the others. Buildings that exist today must end up with exactly the same weapon, for the same model values, as they do now.

At present initDefense does everything between the call to the base method and the assignment of weaponSys. It copies the range, attack speed and damage into locals, starts from a circular region, switches to a cone when ConeAngleD is positive, constructs the AoEWeapon, picks a shoot behaviour by TID and finally wraps the turret in a WeaponSystem. Each of those decisions is reasonable, but all of them live in locals of one method, so nothing outside that method can influence any single one.

The consequence shows as soon as I think about a derived building. Suppose it wants the usual turret but its own shoot behaviour. It can override initDefense, but if it calls this version it gets a finished weapon system built around a turret that is only a local variable here. It would then have to construct a second AoEWeapon with the same long argument list, repeat the reciprocal and the cone test, and replace weaponSys. Every later adjustment to the constructor arguments would have to be made in both places.

I considered simply adding more cases to the TID switch. That works for the shoot behaviour, but it does nothing for a building whose region or interval is computed differently, and it makes this class know about every variation. Passing options into initDefense is no better, because it is an override and its signature is fixed by the base class. Protected virtual methods fit the way the class already works: it is itself a specialisation that overrides initDefense, and a further specialisation can do the same at a finer grain.

So I split the setup along the four decisions that are already there. createAoETurret builds the weapon, getAoERegionShape chooses between circular and cone, getAoEFireInterval turns the attack speed into an interval, and setupAoEShootBehaviour holds the TID switch. initDefense keeps the sequence: base call first, then turret, then behaviour, then the weapon system around that one turret. The order matters, since today the behaviour is set before the WeaponSystem is constructed, and I do not want to find out whether its constructor relies on that.

The behaviour step takes the turret and returns nothing, rather than returning a behaviour object for the caller to attach. The values handed to setShootBehaviour are of different classes, and their common type is not named in this code. Passing the AoEWeapon avoids guessing at it, and it also lets an override do other preparation on the turret if it needs to. All four names carry AoE, which makes an accidental clash with a member of DefenseBuilding unlikely, though that is still worth checking when compiling.

Existing values come out the same. With an AttackSpeed of 2 and a ConeAngleD of 90, the present code passes 1 / 2, which is 0.5, as the interval, with Shape.Cone and the angle 90. Under the new structure getAoEFireInterval returns 0.5, getAoERegionShape returns Shape.Cone, and the constructor still receives ConeAngleD directly. With a ConeAngleD of 0 both versions give Shape.Circular and pass 0 as the angle. The ancient ice tower TID still leads to AoEDamageAndSlowShoot, and the default branch still attaches AoEUnitTransformShoot.

An AttackSpeed of 0 deserves a word. The division is done in float, so the present code yields positive infinity rather than an exception, and it will go on doing so because I keep the float local before dividing. Whether the weapon treats that as never firing is a question for AoEWeapon, and changing it here would alter what existing models get. A building that needs another rule can now supply it by overriding the interval alone.

One limit is deliberate. The region shape can be replaced separately, but the cone angle is still read from the model while the turret is built. A derived building that returns a cone while its model has an angle of 0 would hand the weapon a cone of 0, so it must either have a suitable model value or override the turret creation. The target filters, ammo and pivot arguments stay in the same constructor call for the same reason: nothing in this class varies them today. The header comment should mention the separate steps, and the comment on the reciprocal should sit beside the calculation.

Tests should pin both sides. For the plain class, an angle of 0 and one of 90 should give the circular and cone shapes, and an attack speed of 2 should give 0.5. For the new freedom, a small derived class that overrides only the interval should still get the model's shape and the behaviour for its TID, and one that overrides only the behaviour should have its override called once, with the turret that ends up in weaponSys.

@@ -2,7 +2,9 @@
  * An area-of-effect defence whose single weapon is configured from the building model, using its
  * range, damage and a fire interval equal to the reciprocal of AttackSpeed. The hit region is
  * circular unless the model gives a positive cone angle. The shoot behaviour attached to the
- * weapon is chosen by the building's TID. init only forwards to the base class.
+ * weapon is chosen by the building's TID. The turret, its region shape, its fire interval and its
+ * shoot behaviour each come from a protected method of their own, so a derived building can replace
+ * one of them and keep the rest. init only forwards to the base class.
  */
 using UnityEngine;
 
@@ -26,33 +28,44 @@
     {
         base.initDefense ();
 
+        AoEWeapon turret = this.createAoETurret ();
+        this.setupAoEShootBehaviour (turret);
+
+        // The weapon system is built after the shoot behaviour is set, and it wraps this one
+        // turret.
+        this.weaponSys = new WeaponSystem (this, 0d, 1d, 0d, turret);
+    }
+
+    //------------------------------------
+    // Builds the single weapon of this building, still without a shoot behaviour.
+    protected virtual AoEWeapon createAoETurret ()
+    {
+
         int range							 = this.buildingModel.AttackRange;
-        float shootRate						 = this.buildingModel.AttackSpeed;
+        float fireInterval					 = this.getAoEFireInterval ();
         int bulletDamage					 = this.buildingModel.Damage; 
-        GameTriggerRegion.Shape regionShape  = GameTriggerRegion.Shape.Circular;
+        GameTriggerRegion.Shape regionShape  = this.getAoERegionShape ();
 
-        // A ConeAngleD of 0 or less keeps the circular shape, while a value such as 90 switches to
-        // a cone; the angle itself is passed to the weapon either way.
-        if (this.buildingModel.ConeAngleD > 0)
-        {
-            regionShape = GameTriggerRegion.Shape.Cone;
-        }
-
-        // Clip and total ammo are both int.MaxValue, and the interval is 1 / shootRate, so an
-        // AttackSpeed of 2 gives 0.5; the AffectToTeam.ALL_BUILDINGS and AffectToEntities.ALL
-        // filters are passed as they stand.
-        AoEWeapon turret = new AoEWeapon
+        // Clip and total ammo are both int.MaxValue; the AffectToTeam.ALL_BUILDINGS and
+        // AffectToEntities.ALL filters are passed as they stand. The model's cone angle is passed
+        // whatever the shape.
+        return new AoEWeapon
             (
                 this, int.MaxValue, /* ammo clip*/int.MaxValue, /*total ammo*/
                 bulletDamage,
                 range, 0, 0, false,
-                1 / shootRate,
+                fireInterval,
                 regionShape, this.buildingModel.ConeAngleD, true,
                 this.getBlockingPivotCell (), this.cellsCollW, this.cellsCollH,
                 AffectToTeam.ALL_BUILDINGS,
                 AffectToEntities.ALL
             );
+    }
 
+    //------------------------------------
+    // Attaches the shoot behaviour to the turret before the weapon system is built around it.
+    protected virtual void setupAoEShootBehaviour (AoEWeapon turret)
+    {
         switch (this.buildingModel.TID)
         {
             case TID.TID_BUILDING_ANCIENT_ICE_TOWER:
@@ -67,9 +80,26 @@
                 turret.setShootBehaviour (new AoEUnitTransformShoot ());
                 break;
         }
+    }
 
-        // The weapon system is built after the shoot behaviour is set, and it wraps this one
-        // turret.
-        this.weaponSys = new WeaponSystem (this, 0d, 1d, 0d, turret);
+    //------------------------------------
+    // A ConeAngleD of 0 or less keeps the circular shape, while a value such as 90 gives a cone.
+    protected virtual GameTriggerRegion.Shape getAoERegionShape ()
+    {
+        if (this.buildingModel.ConeAngleD > 0)
+        {
+            return GameTriggerRegion.Shape.Cone;
+        }
+
+        return GameTriggerRegion.Shape.Circular;
+    }
+
+    //------------------------------------
+    // The interval is the reciprocal of AttackSpeed, so an AttackSpeed of 2 gives 0.5.
+    protected virtual float getAoEFireInterval ()
+    {
+        float shootRate = this.buildingModel.AttackSpeed;
+
+        return 1 / shootRate;
     }
 }
